The player can only press buttons whose handler takes no parameters. Buttons that pass a value, such as an int, float or bool set in the button's click event, cannot be pressed at all. Asking for such a method just prints "no button for …", so those screens cannot be driven from a script or a test.

Pressing a button should optionally take a value as text. It should reach a public method of that name with one int, float, bool or string parameter that the text fits. A press without a value must behave exactly as it does now.

Today `Click(string method)` walks `Engine.objects` in order. It skips inactive objects and looks at every `MonoBehaviour` on the active ones. It asks each script's type for `GetMethod(method, Type.EmptyTypes)`, which only finds a public method with no parameters. The first hit is invoked with `null` arguments and the search ends. If nothing matches, it prints "no button for " and the name. So a handler like a level picker that takes an int can never be reached. The lookup rules out every overload with a parameter, and the invoke has no way to supply one.

The fix is to let the caller give the button's value as text, as an optional second parameter `arg` that defaults to null. Making it optional keeps the existing one-argument call, which the command-line driver makes with the method name it read, compiling unchanged. When `arg` is null the lookup stays the same `GetMethod(method, Type.EmptyTypes)` call. The invoke also passes null, so every current press behaves as before, including which script wins and the exact not-found text.

When `arg` is given, I need a different lookup. `GetMethod` with a parameter type array would require knowing the type in advance, but the text alone does not say whether "2" is meant as an int, a float or a string. Instead I scan `GetMethods()` for public methods with the right name and exactly one parameter, and try to parse the text into that parameter's type. Without binding flags `GetMethods` returns the same public methods `GetMethod` would consider, so the comment about public methods stays true and only needs to name both calls.

The supported types are int, float, bool and string, the plain values a button's click event can carry. Numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" means a half whatever the host's locale is. That needs a `System.Globalization` import. Parsing goes through `TryParse`, so text that does not fit a parameter type simply makes that method not match. It does not throw partway through the search, and the search moves on to later scripts as the no-argument case already does.

One ordering problem comes with this. `GetMethods` gives overloads in no set order, and any text parses as a string. If a script has both `Pick(int)` and `Pick(string)`, "3" could land on either. I keep a string-parameter method only as a fallback within that script's type. An int, float or bool overload that accepts the text is taken first, and the string one is used only if no typed overload fits. Matching across scripts keeps the existing rule: objects in `Engine.objects` order, then components in order, first match wins.

I considered folding the value into the method string, like "Pick:3". That would change what existing names mean and force parsing in the one place that currently just passes the name through. A separate optional parameter is clearer and cannot collide with a method name. I also considered `Convert.ChangeType`. It throws on bad input and accepts more than the four types a button passes, so explicit `TryParse` per type is tighter.

To make the invoke uniform, the lookup hands back the parsed argument array through an out parameter, and the call becomes `m.Invoke(b, values)`. `values` stays null on the no-argument path, which is exactly what the old `m.Invoke(b, null)` passed. The not-found message gains the value in parentheses only when one was given, so "no button for Start" stays byte for byte the same. A miss with a value reads like "no button for Pick(x)", which tells the user the name may exist but the value did not fit.

Some examples. With a script exposing only `Pick(int)`, `Click("Pick")` today prints "no button for Pick", and it still does afterwards, since no parameterless `Pick` exists. `Click("Pick", "2")` currently cannot be written. With the change it invokes `Pick(2)`. `Click("Pick", "x")` finds no int parse and no string overload, so it prints "no button for Pick(x)". With both `Pick(int)` and `Pick(string)`, `Click("Pick", "3")` calls the int one and `Click("Pick", "three")` falls back to the string one.

Edge cases. When a value is given, parameterless methods are never matched, even if one shares the name. The caller asked to pass a value, and silently dropping it would hide mistakes. Static public methods were already reachable by the old lookup, and `Invoke` ignores the target for them, so that stays as is. "1.5" does not parse as an int and "yes" does not parse as a bool, so those fall through to a string overload or to the not-found line. Disabled scripts on active objects still count, because the component gathering is untouched.

A test should check four things. A parameterless press still reaches the same script as before. An int value reaches an int overload with the parsed number. A float value like "0.5" parses the same in any culture. A value that fits no overload prints the message with the value in parentheses. Another case should cover the overload preference, an int overload over a string one for numeric text. The header comment of the file mentions button presses, so I widen it to say a press may carry the button's value.

@@ -1,5 +1,7 @@
-// The host's part of the player: pointer drags on the tray, button presses and the screen as text.
+// The host's part of the player: pointer drags on the tray, button presses (with the value a button
+// passes, if any) and the screen as text.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,8 +59,10 @@
         ((IEndDragHandler)dragged).OnEndDrag(pointer);
     }
 
-    // Presses the button wired to a public method of a script in the scene.
-    public void Click(string method)
+    // Presses the button wired to a public method of a script in the scene. A button that passes
+    // a value gets it as ARG, text that must parse as the method's one int, float, bool or string
+    // parameter; with no ARG only methods without parameters are pressed, as before.
+    public void Click(string method, string arg = null)
     {
         foreach (GameObject go in Engine.objects.ToArray())
         {
@@ -66,18 +70,75 @@
             // counts.
             foreach (MonoBehaviour b in go.activeInHierarchy ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0])
             {
-                // Without binding flags GetMethod finds only public methods. The first match,
-                // searching objects and then their components in order, is called and the search
-                // ends.
-                MethodInfo m = b.GetType().GetMethod(method, Type.EmptyTypes);
+                // Without binding flags GetMethod and GetMethods find only public methods. The
+                // first match, searching objects and then their components in order, is called and
+                // the search ends. With no ARG only a method without parameters matches; with one,
+                // only a method of one parameter that ARG parses as.
+                object[] values = null;
+                MethodInfo m = arg == null
+                    ? b.GetType().GetMethod(method, Type.EmptyTypes)
+                    : WithArgument(b.GetType(), method, arg, out values);
                 if (m != null)
                 {
-                    m.Invoke(b, null);
+                    m.Invoke(b, values);
                     return;
                 }
             }
         }
-        Console.WriteLine("no button for " + method);
+        Console.WriteLine("no button for " + method + (arg == null ? "" : "(" + arg + ")"));
+    }
+
+    /// <summary>
+    /// Finds the public method NAME of TYPE whose one parameter ARG parses as, and gives ARG parsed
+    /// in VALUES; null when there is none. An int, float or bool parameter wins over a string one,
+    /// since GetMethods returns overloads in no set order and any text fits a string.
+    /// </summary>
+    private static MethodInfo WithArgument(Type type, string name, string arg, out object[] values)
+    {
+        MethodInfo byString = null;
+        foreach (MethodInfo m in type.GetMethods())
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (m.Name != name || parameters.Length != 1)
+            {
+                continue;
+            }
+            if (parameters[0].ParameterType == typeof(string))
+            {
+                byString = m;
+                continue;
+            }
+            object value = Parse(parameters[0].ParameterType, arg);
+            if (value != null)
+            {
+                values = new object[] { value };
+                return m;
+            }
+        }
+        values = byString == null ? null : new object[] { arg };
+        return byString;
+    }
+
+    // Parses TEXT as an int, float or bool for a parameter of TYPE, reading numbers the same in
+    // every culture; null when TYPE is none of these or TEXT does not fit it.
+    private static object Parse(Type type, string text)
+    {
+        int i;
+        float f;
+        bool flag;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+        {
+            return i;
+        }
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+        {
+            return f;
+        }
+        if (type == typeof(bool) && bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        return null;
     }
 
     public void Show()
